When a sprite is switched back from a fixed frame to `aniFrame = 0`, its animation stays frozen. It only moves again if `aniSpeed` or `currentAni` changes or `Repeat` is called. Returning to 0 should resume the animation on its own. Calling `Repeat` on a running sprite should also not make it run at double speed.

While `aniFrame` is non-zero, `Update` takes the else branch. Every frame it calls `CancelInvoke()` and pins `currentframe` to `aniFrame - 1`. When the caller sets `aniFrame` back to 0, the normal branch runs again. That branch only restarts the `PlayAnimation` timer when `aniSpeed` differs from `newSpeed` or `currentAni` differs from `newAniNum`. Neither comparison knows that a fixed frame was shown, so the timer stays cancelled. Take a sprite with `aniSpeed` 0.1 and `aniType` 2 that is set to `aniFrame = 3`. It shows column 2. After going back to 0 it drops to the column `currentframe` still holds and then never advances. The other way out is `Repeat`, but `Repeat` only calls `InvokeRepeating`. If the timer is already running, a second timer gets stacked, and frames then step twice per tick.

I want the existing speed check to do the restart rather than writing a second copy of it. While a fixed frame is shown, I set `newSpeed` to -1. The check in the normal branch then fires on the first frame after `aniFrame` returns to 0, and it already does the right thing in both cases. With a non-zero speed it cancels, resets `currentframe` to 0 and starts the timer. With `aniSpeed` 0 it only cancels, so a stopped sprite stays stopped. A separate "previous aniFrame" field would work too, but it would repeat the cancel-and-restart logic and also have to cope with the zero-speed case. Negative speeds are not meaningful here, so -1 cannot collide with a real setting.

For `Repeat`, I make it cancel before starting. A caller that still calls `Repeat` after leaving fixed-frame mode now gets one timer, not two. This holds whether `Repeat` runs before or after the `Update` that restarts the timer. A `Repeat` call made while a fixed frame is shown is still cancelled on the next frame, as before.

A test should set `aniFrame = 3`, let a frame pass, and set it back to 0. It should then check that `currentframe` starts at 0 and advances by exactly one per tick. That must hold both with and without an extra `Repeat()` call. A second case should check that `aniSpeed` 0 still leaves the sprite stopped.

@@ -109,11 +109,12 @@
 			
 		} else {
 			
-			// aniFrame is 1-based, so 3 shows column 2. The timer is cancelled every frame here,
-			// so leaving this mode needs Repeat or a change of aniSpeed or currentAni to start it
-			// again.
+			// aniFrame is 1-based, so 3 shows column 2. The timer is cancelled every frame here.
+			// newSpeed is cleared to -1 so that once aniFrame goes back to 0 the speed check
+			// above restarts the timer from frame 0, or keeps it stopped if aniSpeed is 0.
 			CancelInvoke();
 			currentframe = aniFrame -1;
+			newSpeed = -1;
 			
 		}
 		
@@ -132,6 +133,8 @@
 	}
 
 	public void Repeat(){
+		// Restart rather than stack: a second running timer would step the frames twice per tick.
+		CancelInvoke();
 		InvokeRepeating("PlayAnimation", aniSpeed, aniSpeed);
 	}
 //--------------------------------------------------------------------
